Every branch of the plane panel's button switch repeats the same two steps: it sets the caption's character size to 20 and then looks up a localized caption. The only thing that differs is the key. Six copies of this pair make the switch hard to scan, and changing the caption size or lookup means touching every branch. Collapse the repetition without changing any caption or when it appears.

In InitPlaneMessage, the switch over PlaneButtonState chooses the action button's caption. The NotUnlock, Buy and Equip cases each call button.spriteText.SetCharacterSize(20) and then assign button.Text from MonoSingleton<LanguageManager>.inst.GetValue with a literal key. The Unlock case does the same in both arms of its if/else, and the Null case does it once more before it rewrites the stored state to Repair. That makes six identical pairs that differ only in "LOCKED", "BUY", "EQUIP", "BUY EARLY", "LOCKED" and "REPAIR". The real decisions are which key each state uses, the lock-level search in Unlock, and the hide-or-repair choice in Null. The boilerplate buries them.

I want one small private method that applies the fixed character size and sets the localized text for a key, in that same order. Each case can then name only its key. Unlock's if/else becomes a single call whose key is chosen by po.unlockLevel==temp.

The code suggests another approach: hoist SetCharacterSize(20) above the switch. I reject it. In the Null case at full durability, the current code never touches the caption size and only calls button.Hide(true). Hoisting would change that path. Any state not listed in the switch, such as Repair passed in directly, would also start getting a size change. A table from state to key also fits poorly, because Unlock and Null pick their key from runtime conditions. A helper keeps the size-and-text pair together and applies it only where it is applied today.

The behaviour is unchanged. Take Buy. Today and afterwards the caption size becomes 20 and the text is whatever LanguageManager returns for "BUY". Take Unlock with lockLevels 5, 10, 15 and player level 7, so temp is 10. A plane with unlockLevel 10 gets "BUY EARLY", and one with unlockLevel 15 gets "LOCKED", exactly as the old if/else gives. Take Null with durability below po.durability. It still gets "REPAIR" and this.buttonState still becomes Repair, so ButtonDelegate still reaches the repair branch. At full durability it still only hides the button. The explanatory comments in the Unlock and Null cases stay true and remain as they are.

Nothing outside InitPlaneMessage changes. The helper is private, so callers that pass Equip or a state from the plane icon are unaffected. A test should check each state's resulting caption key and character size. It should cover the BUY EARLY versus LOCKED split at the next lock level. It should also confirm that the Null case stores Repair when the plane is damaged and leaves the caption untouched at full durability.

@@ -88,16 +88,13 @@
 		switch(buttonState)
 		{
 		case PlaneButtonState.NotUnlock:
-			button.spriteText.SetCharacterSize(20);
-			button.Text = MonoSingleton<LanguageManager>.inst.GetValue("LOCKED");
+			SetButtonCaption("LOCKED");
 			break;
 		case PlaneButtonState.Buy:
-			button.spriteText.SetCharacterSize(20);
-			button.Text = MonoSingleton<LanguageManager>.inst.GetValue("BUY");
+			SetButtonCaption("BUY");
 			break;
 		case PlaneButtonState.Equip:
-			button.spriteText.SetCharacterSize(20);
-			button.Text = MonoSingleton<LanguageManager>.inst.GetValue("EQUIP");
+			SetButtonCaption("EQUIP");
 			break;
 		case PlaneButtonState.Unlock:
 			// Finds the first lock level above the player's level; temp stays 0 once the player
@@ -112,21 +109,14 @@
 			// Only a plane at that next lock level can be bought early: with lockLevels 5, 10, 15
 			// and player level 7, temp is 10, so a plane unlocking at 10 shows BUY EARLY and one
 			// at 15 shows LOCKED.
-			if(po.unlockLevel==temp){
-				button.spriteText.SetCharacterSize(20);
-				button.Text = MonoSingleton<LanguageManager>.inst.GetValue("BUY EARLY");
-			}else{
-				button.spriteText.SetCharacterSize(20);
-				button.Text = MonoSingleton<LanguageManager>.inst.GetValue("LOCKED");
-			}
+			SetButtonCaption(po.unlockLevel==temp ? "BUY EARLY" : "LOCKED");
 			break;
 		case PlaneButtonState.Null:
 			// No other action: offer repair while durability is below maximum, otherwise hide the
 			// button.
 			if(MonoSingleton<UserProfile>.inst.Durability(planeName) < po.durability)
 			{
-				button.spriteText.SetCharacterSize(20);
-				button.Text = MonoSingleton<LanguageManager>.inst.GetValue("REPAIR");
+				SetButtonCaption("REPAIR");
 				this.buttonState = PlaneButtonState.Repair;
 			}else{
 				button.Hide(true);
@@ -174,6 +164,15 @@
 		}else if(!MonoSingleton<UserProfile>.inst.IsFinishBuy && planeName==MonoSingleton<UserProfile>.inst.basePlane){
 			Messenger<bool>.Broadcast("PlaneBuyHand", true);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the action button caption to the localized text for key at the panel's fixed character size.
+	/// </summary>
+	void SetButtonCaption(string key)
+	{
+		button.spriteText.SetCharacterSize(20);
+		button.Text = MonoSingleton<LanguageManager>.inst.GetValue(key);
 	}
 	
 	void ButtonDelegate(ref POINTER_INFO ptr)
